WavFileInfo reports a useless duration for some WAV files. The duration is worked out from channels and bits per sample. Compressed encodings such as MP3 or GSM inside a WAV container often declare zero bits per sample, and a malformed header can declare zero channels. In those cases the duration comes out as infinity. A missing file gives NaN. Callers pass the duration straight to TimeSpan.FromSeconds, which throws on either value.

The duration should always be a finite number. When the per-sample figures are missing, use the byte rate the header declares. When there is nothing usable at all, report 0. The Dump output should also show the declared byte rate and flag a missing file.

Today the constructor copies Length, BitsPerSample, SampleRate, Encoding and Channels out of the WaveFileReader. Everything else is derived from those values. DurationSeconds is a single expression: Length times 8 as a double, divided by Channels, then by BitsPerSecond. BitsPerSecond is SampleRate times BitsPerSample. Because the numerator is a double, nothing throws on division by zero. Instead the result silently becomes a floating-point special value.

Two situations produce those special values. The first is a missing file. FileNotFound is set and every numeric property stays at zero, so the expression is 0.0 / 0 / 0, which is NaN. The second is a header that exists but has no usable per-sample description. NAudio reports BitsPerSample from the format chunk, and for MPEG layer 3 or GSM 6.10 data inside a WAV that field is commonly 0. With a non-zero Length the result is then positive infinity. A header declaring zero channels gives the same result.

The recording code probably guards only against the missing-file case: it returns null when FileNotFound is set, then calls TimeSpan.FromSeconds on DurationSeconds. So a compressed WAV reaches FromSeconds with infinity and gets an OverflowException. That is a real failure path for a file that plays perfectly well. Any other caller that skips the FileNotFound check would get an ArgumentException from NaN.

The format header already carries the information needed for those encodings. WaveFormat.AverageBytesPerSecond is the declared byte rate of the stream. For constant-bit-rate compressed data, Length divided by that figure is the duration. I will capture it in the constructor next to the other format fields and expose it as a read-only property, in the same style as Channels and SampleRate.

I considered replacing the formula with AverageBytesPerSecond everywhere. I decided against it. For PCM files the current arithmetic is what the code and its comment promise, and the test suite probably relies on the exact numbers. Switching the primary path could shift results for files whose header declares an inconsistent byte rate. So the existing expression stays the first choice whenever Channels and BitsPerSecond are both positive. The byte rate is only a fallback.

When neither route works, DurationSeconds returns 0. That covers a missing file, where all fields are zero, and a header with no byte rate either. Zero is consistent with the class's documented contract that a missing file leaves the numeric values at zero. It is also safe to feed to TimeSpan.FromSeconds. DurationMiliseconds multiplies DurationSeconds, so it inherits the fix without changes.

For concrete values, take 176400 bytes of 2-channel, 44100 Hz, 16-bit PCM. Both today and afterwards this gives 1411200 / 2 / 705600 = 1.0 seconds, because the first branch applies. Now take 160000 data bytes of MP3 in WAV, with BitsPerSample 0 and a declared AverageBytesPerSecond of 16000. Today it gives 1280000 / 2 / 0, which is positive infinity. Afterwards it gives 160000 / 16000 = 10.0 seconds. A missing file gives NaN today and 0 afterwards.

BitRate and BitsPerSecond keep their current meaning, so a compressed file still shows "0  kbps". I am not changing that, because its documented meaning is per channel and a total byte rate would not fit it. Dump gains two things. It prints a line saying the file was not found, so a zero duration is not mistaken for an empty recording. It also prints the declared average bytes per second, so the source of the fallback duration is visible. The header comment at the top and the DurationSeconds summary both describe the fallback, so neither stays false.

A test should pin three things. A PCM file's duration is unchanged. A WAV with BitsPerSample 0 and a non-zero byte rate yields Length divided by that rate, finite and positive. A missing path yields exactly 0 with FileNotFound true, rather than NaN. A further check that TimeSpan.FromSeconds accepts the value for each case would show that the recording code's conversion no longer throws.

@@ -1,7 +1,9 @@
 /*
  * Reads a WAV file's format and data length once, in the constructor, and derives a bit rate and
  * duration from them. A missing file only sets FileNotFound and leaves the numeric values at zero;
- * any other read error propagates to the caller.
+ * any other read error propagates to the caller. When the format gives no channels or bits per
+ * sample, the duration falls back to the header's average bytes per second, and is 0 when that is
+ * missing too, never NaN or infinity.
  */
 using NAudio.Wave;
 using System;
@@ -26,6 +28,7 @@
                     SampleRate = wfr.WaveFormat.SampleRate;
                     Encoding = wfr.WaveFormat.Encoding.ToString();
                     Channels = wfr.WaveFormat.Channels;
+                    AverageBytesPerSecond = wfr.WaveFormat.AverageBytesPerSecond;
                 }
             }
             catch (FileNotFoundException)
@@ -54,22 +57,50 @@
 
         public long Length { get; private set; }
 
+        /// <summary>
+        /// Bytes per second as declared in the format header. Used for the duration when the header
+        /// gives no bits per sample or no channels, as compressed encodings often do.
+        /// </summary>
+        public int AverageBytesPerSecond { get; private set; }
+
 
         /// <summary>
         /// Converts data bytes to bits, then divides by channels and by the per-channel bit rate.
         /// For example, 176400 bytes of 2-channel, 44100 Hz, 16-bit audio give 1411200 / 2 / 705600
         /// = 1.0 seconds.
+        /// If the header gives no channels or no bits per sample, the duration is the data length
+        /// divided by AverageBytesPerSecond instead; if that is also zero, or the file was not found,
+        /// the duration is 0 rather than NaN or infinity.
         /// </summary>
-        public double DurationSeconds { get { return (Length * 8d) / Channels / BitsPerSecond; } }
+        public double DurationSeconds
+        {
+            get
+            {
+                if (Channels > 0 && BitsPerSecond > 0)
+                {
+                    return (Length * 8d) / Channels / BitsPerSecond;
+                }
+                if (AverageBytesPerSecond > 0)
+                {
+                    return (double)Length / AverageBytesPerSecond;
+                }
+                return 0;
+            }
+        }
         public double DurationMiliseconds { get { return 1000 * this.DurationSeconds; } }
 
         public void Dump()
         {
             System.Console.WriteLine("FILENAME  = " + Filename);
+            if (FileNotFound)
+            {
+                System.Console.WriteLine("FILE NOT FOUND");
+            }
             System.Console.WriteLine($"FILELENGTH  = {Length} bytes");
             System.Console.WriteLine($"CHANNELS  = {Channels}");
             System.Console.WriteLine($"SAMPLE RATE = {SampleRate}");
             System.Console.WriteLine($"BITS PER SAMPLE = {BitsPerSample}");
+            System.Console.WriteLine($"AVG BYTES PER SECOND = {AverageBytesPerSecond}");
             System.Console.WriteLine("BITRATE = " + BitRate);
             System.Console.WriteLine("ENCODING = " + Encoding);
             System.Console.WriteLine($"DURATION = {DurationSeconds} seconds");
